The helper adds an inbound firewall rule for the camera host executable when it installs, but nothing ever takes that rule away. After an uninstall the rule is left behind, still pointing at a program that no longer exists. Each reinstall into the same directory also adds another identical rule next to the old ones. Uninstall should remove the inbound rule it created for that install directory, and install should clear any earlier rule for the same program before adding its own, so that exactly one rule exists while the app is installed and none exists after it is removed.

Install does two things today. It creates the marker files if a setup process was detected, then starts CMD.exe with a netsh command that adds an inbound allow rule. That rule is named after the camera host and scoped to the host executable under args[1] and to the private profile. Uninstall runs the host with "uninstall", waits for it, and deletes the marker files. There is no counterpart to the netsh call anywhere in the file, so the rule outlives the installation.

The second part of the problem comes from how netsh behaves. "add rule" does not check whether a rule with the same name already exists. It creates a new entry every time. The helper runs on every install, including repairs and reinstalls over the same directory, so the firewall gathers a stack of identical rules for the same path. An uninstall that removed only one of them would still leave the rest.

Both parts have the same fix: a way to delete the inbound rules that point at this install's camera host. Install calls it before adding. Uninstall calls it on its own. I want this in one place so the two modes cannot drift apart on which rules they target.

The obvious way to target the rule is by name, the same name the add command uses. But deleting by name would also remove rules another install created in a different directory, since the name carries no path. netsh lets the delete match on other fields, and "name=all" combined with "program=" and "dir=in" removes every inbound rule whose program is the given path. That is exactly the set this helper is responsible for, duplicates included, and it does not touch a second copy installed elsewhere. So the delete keys on the program path, not the name.

Matching on the program only works if the path is built exactly the way the add command builds it. Today that path is an inline Path.Combine of args[1], the host folder and the host executable. The same Path.Combine also appears in RemoveCameraHostService. I'll pull it into a small static helper that takes the install location and returns the executable path, and use it in all three places: the add command, the new delete command and RemoveCameraHostService. If anyone later moves the host executable, the add and the delete stay in step automatically.

The removal helper starts CMD.exe with "/c netsh advfirewall firewall delete rule name=all dir=in program=" followed by the quoted path. It does this through a ProcessStartInfo with a minimized window, in the same style as RemoveCameraHostService, and then waits for the process to exit. Waiting matters in both modes. In Install, the delete has to finish before the add starts, or the two netsh calls could race and the delete could remove the fresh rule. In Uninstall, waiting keeps the helper's own exit from happening before the cleanup has run.

netsh reports failure when no rule matches. On a first install that is the normal case, and it is also normal on an uninstall where the rule was never added or was already removed by hand. The helper therefore ignores the exit code. Nothing else in the file checks exit codes of what it launches either. The add command is fire-and-forget and RemoveCameraHostService only waits.

In Uninstall, I'll remove the rule before calling RemoveCameraHostService rather than after. Process.Start throws if the host executable is missing, and in that case everything after it in Uninstall is skipped. Putting the firewall cleanup first means a half-removed install, where the host is already gone, still loses its rule. The marker-file deletion keeps its current position after the host uninstall, so the comment about waiting for the host before removing the markers stays true.

Quoting needs a check. Main already strips every double quote from the arguments, so args[1] contains no quotes of its own, and wrapping the combined path in quotes keeps directories with spaces intact. The command after "/c" starts with "netsh", not a quote, so cmd handles the quotes the same way it already does for the add command. A path like C:\Program Files\App therefore reaches netsh as one program value in both commands.

An example helps. Take args of "add" and "C:\App" on a machine where an earlier install already left one rule. Today, install creates a second identical inbound rule, so two rules point at the host executable under C:\App. With the new lines, install first runs the delete for that program path, which removes the existing rule. It waits for that, then adds one, so exactly one rule remains. Now take "uninstall" and "C:\App". Today the host uninstall runs, the markers are deleted where applicable, and the rule stays. With the new lines, the inbound rules for that executable path are deleted first, then the host uninstall and the marker cleanup run as before.

Some things stay as they are. The add command's text is unchanged apart from the path coming from the shared helper, which produces the same string. Install still doesn't wait for the add. The exit code of Main still reports only whether a setup process was detected. Any first argument other than "add" still takes the uninstall path, which now also clears the rule. args[1] is still required in both modes, as it was before. The header comment at the top of the file describes what each mode does, so it has to mention the new firewall cleanup in both.

A test, probably run as a manual or integration check since this talks to the real firewall, should pin down a few cases. Running "add" twice against the same directory leaves exactly one inbound rule for that executable. Running "uninstall" afterwards leaves none. Running "uninstall" when no rule exists still completes and deletes the marker files. A rule for the same host under a different install directory survives an uninstall of the first one.

@@ -2,8 +2,9 @@
  * Acts as an install or uninstall helper, with the mode chosen by the first argument and the
  * install directory given as the second. Main strips quotes from every argument, then scans the
  * running processes to set the layout or lite flag and its marker file path. Install creates the
- * marker files and adds an inbound firewall rule for the camera host executable. Uninstall runs
- * that executable with "uninstall", waits for it, and then deletes the marker files.
+ * marker files, clears any inbound firewall rule left for the camera host executable by an
+ * earlier install, and adds a fresh one. Uninstall removes the inbound firewall rules for that
+ * executable, runs it with "uninstall", waits for it, and then deletes the marker files.
  */
 using System;
 using System.Diagnostics;
@@ -31,15 +32,43 @@
             if (isLite)
                 File.Create(liteTarget);
 
+            // netsh adds a new rule on every call, so rules left by an earlier install into the
+            // same directory go first; otherwise reinstalls stack up identical rules.
+            RemoveFirewallRule(args[1]);
+
             // For args[1] = C:\App, the rule's program becomes
             // C:\App\FENDETOCameraHost\FENDETOCameraHost.exe, limited to the private profile.
-            string arg = "/c netsh advfirewall firewall add rule name=\"FENDETOCameraHost\" dir=in action=allow program=\"" + Path.Combine(args[1], "FENDETOCameraHost", "FENDETOCameraHost.exe") + "\" enable=yes profile=private";
+            string arg = "/c netsh advfirewall firewall add rule name=\"FENDETOCameraHost\" dir=in action=allow program=\"" + CameraHostPath(args[1]) + "\" enable=yes profile=private";
             Process.Start("CMD.exe", arg);
+        }
+
+        static string CameraHostPath(string location)
+        {
+            // The firewall rule is added and removed by this exact path, so both must build it
+            // the same way.
+            return Path.Combine(location, "FENDETOCameraHost", "FENDETOCameraHost.exe");
+        }
+
+        static void RemoveFirewallRule(string location)
+        {
+            // Matching on the program path rather than the rule name removes every inbound rule
+            // for this install's camera host, duplicates included, and leaves rules for a copy
+            // installed in another directory alone.
+            string arg = "/c netsh advfirewall firewall delete rule name=all dir=in program=\"" + CameraHostPath(location) + "\"";
+            var procStartInfo = new ProcessStartInfo("CMD.exe", arg)
+            {
+                WindowStyle = ProcessWindowStyle.Minimized
+            };
+
+            var proc = Process.Start(procStartInfo);
+            // netsh fails when no rule matches, which is normal on a first install, so the exit
+            // code is not checked. Waiting keeps the delete from racing a following add.
+            proc.WaitForExit();
         }
 
         static void RemoveCameraHostService(string location)
         {
-            var procStartInfo = new ProcessStartInfo(Path.Combine(location, "FENDETOCameraHost", "FENDETOCameraHost.exe"))
+            var procStartInfo = new ProcessStartInfo(CameraHostPath(location))
             {
                 WindowStyle = ProcessWindowStyle.Minimized,
                 Arguments = "uninstall"
@@ -53,6 +82,9 @@
 
         static void Uninstall(string[] args)
         {
+            // Runs before the host uninstall so the rule still goes if the host executable is
+            // already missing and starting it throws.
+            RemoveFirewallRule(args[1]);
             RemoveCameraHostService(args[1]);
             if (isLayout && File.Exists(layoutTarget))
                 File.Delete(layoutTarget);
